ServiceItemViewModel implements INotifyPropertyChanged, but nothing in the class ever raises its PropertyChanged event. A view bound to a service tile therefore gets no signal from the class when the tile is selected, deselected, enabled or otherwise updated, and the spoken help text can keep offering to hide a service that is already hidden. Subscribers should be told whenever a settable property takes a new value, and told about HelpText whenever something it depends on changes. Assigning the value a property already has should stay silent. The public properties and their values must remain as they are.

The class promises change notification and does not deliver it. It implements INotifyPropertyChanged and declares the PropertyChanged event, and the header comment says that this event is how bound views hear of changes. Yet all eight settable properties, from Name to StartDate, are plain auto-properties, so their setters only store a value. Nothing in this source ever invokes the event.

This matters because tiles do change after construction. ConsumptionViewModel flips the selection in place with item.IsSelected = !item.IsSelected, on the same object that was built earlier. A view bound to that object reads the property when it binds and then waits for an event that the class never sends, so whatever it draws from IsSelected can go stale.

HelpText has the same problem in a less obvious form. It has no setter, and its doc comment says it is computed on every read, so the value is always right for anyone who asks again. A bound view only asks again when told to, however. The phrase offers to hide a selected service and to show an unselected one, so a stale phrase tells a screen reader user the opposite of what a tap will do.

Take a tile constructed as selected, with a handler attached to PropertyChanged, and then set IsSelected to false. With the present properties the value becomes false and the handler is called zero times, although a fresh read of HelpText would already give the phrase that offers to show the service. With the new setters the handler is called twice, first with "IsSelected" and then with "HelpText". Both values are current by then, because the field is written before either event goes out.

I route every setter through one private helper, SetProperty, which compares, stores, raises the event and returns whether anything changed. CallerMemberName supplies the property name, so the simple properties stay on one line each and no name is typed as a string. Raising the event by hand in eight setters would repeat the same comparison eight times and make it easy to forget one. A shared base class would also work, but it reaches beyond this class, and the two small methods needed here do not justify it.

The dependency on HelpText sits in the two setters that feed it, IsSelected and ServiceType. Each raises a second event for HelpText when SetProperty returns true. I considered raising the event with an empty property name, which by convention means that everything changed, but that would make a view re-read the name, colour and date for a simple selection toggle. Naming HelpText with nameof keeps the signal narrow and survives a rename.

The equality check uses EqualityComparer<T>.Default, which covers strings including null, booleans, the enum, DateTime and the Color struct without special cases. Continuing the example, setting IsSelected to false a second time raises nothing, because the stored value is already false. Setting IsDayMeasured from its default of false to true raises exactly one event, named "IsDayMeasured". Staying silent on equal values also stops a two-way binding from bouncing the same value back and forth.

Construction is unaffected in practice. The constructor still assigns through the properties, and those assignments now pass through SetProperty, but no one can have subscribed to the object yet, so the null-conditional invoke does nothing. The new isSelected field shares its name with the constructor parameter. Inside the constructor the parameter wins, so the assignment to IsSelected still takes the argument. Property names, types and public accessors all stay the same, so callers that read, toggle or construct tiles compile as before.

There are two limits I accept. Changing ServiceType later announces ServiceType and HelpText only; it does not recompute Name or BackgroundColor, and its setter does not do so today either. For an unrecognised type HelpText is an empty string in both selection states, so its event can fire without the text differing, which costs one extra read and no more. One thing still has to be checked: if the build includes a step that injects notifications into classes implementing this interface, it should be switched off for this class, since events could otherwise arrive twice.

A test should attach a handler, record the property names and pin down four things. Toggling IsSelected gives "IsSelected" followed by "HelpText", and HelpText read inside the handler already matches the new selection. Changing ServiceType gives the same pair with its own name first. Each of the other six properties gives exactly one event under its own name. Assigning the current value to any property gives none. I also extend the header comment and the HelpText doc comment, so that both state when the event is raised.

@@ -2,19 +2,31 @@
  * Wraps a ServiceItem as a selectable tile model. The constructor picks a localized name, tile
  * colour and hour-measurement flag from the service type, then copies the selection state and
  * start date. HelpText builds a spoken phrase from the type and the current selection. The
- * declared event is how bound views hear of changes.
+ * declared event is how bound views hear of changes: every settable property raises it when its
+ * value changes, and HelpText is announced together with the properties it is built from.
  */
 using ObveDex.Core.Models.AppItems;
 using ObveDex.Core.Models.Enums;
 using ObveDex.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ObveDex.ViewModels
 {
     public class ServiceItemViewModel : INotifyPropertyChanged
     {
+        private string name;
+        private ServiceType serviceType;
+        private Color backgroundColor;
+        private bool isSelected;
+        private bool isEnabled;
+        private bool isHoursMeasured;
+        private bool isDayMeasured;
+        private DateTime startDate;
+
         /// <summary>
         /// serviceItem must not be null: its ServiceType is read first, so a null argument throws
         /// before any property is set.
@@ -52,19 +64,38 @@
             StartDate = serviceItem.StartDate;
         }
 
-        public string Name { get; set; }
-        public ServiceType ServiceType { get; set; }
-        public Color BackgroundColor { get; set; }
-        public bool IsSelected { get; set; }
-        public bool IsEnabled { get; set; }
-        public bool IsHoursMeasured { get; set; }
-        public bool IsDayMeasured { get; set; }
-        public DateTime StartDate { get; set; }
+        public string Name { get { return name; } set { SetProperty(ref name, value); } }
+        public Color BackgroundColor { get { return backgroundColor; } set { SetProperty(ref backgroundColor, value); } }
+        public bool IsEnabled { get { return isEnabled; } set { SetProperty(ref isEnabled, value); } }
+        public bool IsHoursMeasured { get { return isHoursMeasured; } set { SetProperty(ref isHoursMeasured, value); } }
+        public bool IsDayMeasured { get { return isDayMeasured; } set { SetProperty(ref isDayMeasured, value); } }
+        public DateTime StartDate { get { return startDate; } set { SetProperty(ref startDate, value); } }
+
+        public ServiceType ServiceType
+        {
+            get { return serviceType; }
+            set
+            {
+                if (SetProperty(ref serviceType, value))
+                    OnPropertyChanged(nameof(HelpText));
+            }
+        }
+
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (SetProperty(ref isSelected, value))
+                    OnPropertyChanged(nameof(HelpText));
+            }
+        }
 
         /// <summary>
         /// Computed on every read, so the second phrase follows IsSelected: a selected tile's text
         /// offers to hide the service and an unselected one offers to show it. An unknown type
-        /// yields an empty string.
+        /// yields an empty string. The setters of ServiceType and IsSelected raise PropertyChanged
+        /// for this property too, so anything else the text comes to depend on must do the same.
         /// </summary>
         public string HelpText
         {
@@ -85,5 +116,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged, or returns false if the value is unchanged.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
